Finishing the OK_1 step always does two things at once: it marks the parent Szukaj as confirmed and asks for a close. A caller that wants the confirmation but still has work to do before closing cannot get one without the other. Let the caller choose, per run, to have only the confirmation recorded. Existing calls must keep confirming and closing exactly as now.

TaskFinalize sets v_bylo_ok on the parent to true and then, with no condition, puts EventDefs.EventClose on the keyboard queue. Run calls it once its row loop is over and takes no arguments, so whoever starts the step has no say in the matter. The confirmation and the close request are separate effects, on a parent field and on the key queue, yet they can only be had together. A caller that wants v_bylo_ok set first and a close later would have to set the field itself and bypass this step.

The choice belongs to a single run, so I want it passed to Run. An overload taking closeAfterOk carries the value straight to TaskFinalize, and the parameterless Run becomes a call with true. A public field on the class would also work, but it would persist between runs of the same instance, and the class hands itself to FieldStack, which probably looks at fields; I would rather not put a plain switch there. Splitting the flag and the close into two public methods would make every caller responsible for the order, which TaskFinalize settles today: flag first, then EventClose.

Take a parent whose v_bylo_ok is false. At present Run() leaves it true and posts one EventClose, and there is no other variant. Afterwards Run() goes through Run(true) and gives the same: flag true, one EventClose. Run(false) leaves the flag true and posts nothing from this step, so the caller has to request the close when it is ready. The flag is set in both cases because only the close is optional; a run that skipped the flag would not be a confirmation at all.

Both forms of Run stay virtual. A subclass that overrides the parameterless one and calls the base still gets the full behaviour, but its override is not entered when somebody calls Run(false) directly, so such a subclass would need to override the new form as well. Terminate and the removal of executionControl from FormStack must still happen whichever value is passed, so the condition sits inside TaskFinalize around the KeyPut alone and does not return early from Run. One thing still has to be checked: if the runtime anywhere looks up Run by name through reflection, two methods with that name could make the lookup ambiguous. Ordinary calls are unaffected. The header comment says the step posts EventClose without qualification, so it needs to mention the new variant.

A test should run the step once each way against a Szukaj whose v_bylo_ok starts as false. It should pin that the flag ends true both times, that EventClose is queued exactly once for Run() and not at all for Run(false), and that FormStack no longer holds the control after either call.

@@ -1,6 +1,7 @@
 /*
  * Runs a step with no per-row work, and when its loop ends it sets v_bylo_ok on the parent Szukaj
- * to true and posts EventClose. Run pushes a new ExecutionControl onto FormStack and calls
+ * to true and posts EventClose. Run(false) sets the flag without posting EventClose, so the caller
+ * decides when to close. Run pushes a new ExecutionControl onto FormStack and calls
  * ApplicationEvents for each row RowLoadData accepts. It then calls TaskFinalize and Terminate and
  * removes the control from the stack.
  */
@@ -45,13 +46,27 @@
       {
         return new OK_1(parentControl);
       }
-      private void TaskFinalize()
+      private void TaskFinalize(bool closeAfterOk)
       {
         // The flag is set before EventClose is posted and is not reset anywhere in this class.
         parent.v_bylo_ok = true;
-        Keyboard.KeyPut(EventDefs.EventClose);
+        if (closeAfterOk)
+          Keyboard.KeyPut(EventDefs.EventClose);
       }
+      /// <summary>
+      /// Sets v_bylo_ok on the parent and posts EventClose; the same as Run(true).
+      /// </summary>
       public virtual void Run()
+      {
+        Run(true);
+      }
+      /// <summary>
+      /// Sets v_bylo_ok on the parent and posts EventClose only when closeAfterOk is true.
+      /// </summary>
+      /// <param name="closeAfterOk">
+      /// false leaves the close to the caller, which then has to request it itself.
+      /// </param>
+      public virtual void Run(bool closeAfterOk)
       {
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
@@ -60,7 +75,7 @@
           /*F PROGRAM BODY: Zapotrz.FENTEREN_PRZEGLĄD.OK_1 [OK_1] */
           executionControl.ApplicationEvents();
         }
-        TaskFinalize();
+        TaskFinalize(closeAfterOk);
         Terminate();
         FormStack.Stack.Remove(executionControl);
       }
